Converting an array through DataMemberTranslator costs more memory and copying than the job needs. ToServiceArray and ToCurrencyArray collect their results in a buffer that grows step by step, then copy everything again to produce the returned array, although the number of results is known from the input. These helpers run on whole batches, so the waste grows with each batch. Make both directions allocate only the array they return, apart from what the translators allocate themselves. Null input must still give an empty array, and order, casts and exceptions must stay as they are.

Both array helpers have the same shape today. They create an empty List<TResult>, and if the input is not null they walk it with foreach, convert each item through m_dataobject, cast it to TResult and add it to the list. At the end they return list.ToArray(). The conversion is the real work; the list is only a holding place between the input array and the output array.

That holding place is what costs. The list is created without a capacity, so it starts with no storage and grows as items arrive, and each growth allocates a larger backing array and copies the items gathered so far. ToArray then allocates once more and copies everything a final time. None of this is needed, because each input item gives exactly one result and the input is an array whose Length is known before the first conversion.

Take an input of 100 items. In the standard List implementation the backing array goes through capacities 4, 8, 16, 32, 64 and 128, which is 252 slots, and ToArray adds another 100. That is seven arrays and 352 slots to return 100 values, with 124 item copies during growth and 100 more at the end. If I allocate new TResult[100] at the start and store each result at its own index, there is one array, 100 slots and no copying after the store. The number of translator calls is 100 either way.

The smallest fix would be to pass the input length to the List constructor. That removes the growth, but it still leaves the list object, its backing array and the final copy in ToArray, so every batch would be held twice for a moment. Writing directly into the result array is no longer to read and removes all of that. A LINQ Select followed by ToArray would bring an iterator and a delegate call per item, which is the wrong direction here. I also considered one private helper taking a conversion delegate, so that the loop exists only once, but that adds an allocation and an indirect call per item just to save a few lines. Two plain for loops match how the two methods are already written.

The null case needs its own exit now, because the length cannot be read from a null reference. Today a null input skips the loop and an empty list becomes an empty array. With the new lines, ToServiceArray<TResult>(null) returns new TResult[0] before anything touches Length, so the caller still gets a non-null array of length zero. An input of length zero passes the null check, allocates a zero-length result, never enters the loop and returns it. The comment about null input and item order stays true and now stands directly above that check.

Failures should look the same to a caller. The cast to TResult stays on each item, so a translator that returns the wrong type still fails at that item, after the earlier items have been converted. If the third of five items throws, the first two have been translated and the exception leaves the method, as it does now; the only difference is that the full result array has already been allocated and is dropped. A null returned by the translator is cast exactly as before, so it is stored for a reference type and throws for a non-nullable value type.

Indexing also keeps the reading order. foreach over an array reads each element when its turn comes, and the for loop does the same, from index 0 upwards. The input is only read, so a caller that passes an array of a more specific reference type as object[] is still fine. The returned array is always created as TResult[], just as ToArray creates it.

Around this, System.Collections.Generic was there for the list, so its using directive can go; nothing else in the file should need it, and the compiler will confirm that. The opening comment says the helpers work item by item, which remains true, but I will have it mention the sizing as well. Signatures do not move. Elsewhere in the program there is similar wrapper code that casts to IDataMemberTranslator and adds results to a collection of its own; the interface is untouched, so that code is unaffected.

A test should pin down behaviour rather than allocation counts. For both directions it should cover null input giving a non-null empty array, an empty input, several items coming back in input order with the right length, and a translator that throws partway with the exception reaching the caller. A value type such as int for TResult is worth including, since it exercises unboxing in the cast. If someone wants to guard the gain itself, a separate benchmark that measures allocated bytes for a large batch would be the right place.

@@ -2,10 +2,10 @@
  * Converts objects between two representations through a translator object chosen by the type
  * argument. The wrapper creates an instance of T with its parameterless constructor, casts it to
  * IDataMemberTranslator and forwards every conversion to it. Each result is then cast to the
- * caller's TResult. The array helpers apply the same conversion item by item.
+ * caller's TResult. The array helpers apply the same conversion item by item and write each
+ * result straight into an array that has the length of the input.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Connect.Service.Contracts
@@ -48,30 +48,37 @@
 
         public TResult[] ToServiceArray<TResult>(object[] currencyobjs)
         {
-            List<TResult> list = new List<TResult>();
             // A null input array gives an empty array rather than null, and items keep their
             // order.
-            if (currencyobjs!=null)
+            if (currencyobjs == null)
             {
-                foreach (var item in currencyobjs)
-                {
-                    list.Add((TResult)m_dataobject.ToService(item));
-                }
+                return new TResult[0];
             }
-            return list.ToArray();
+
+            // Every item gives exactly one result, so the returned array can be allocated at its
+            // final size and filled in place, without a growing buffer and a last copy.
+            TResult[] results = new TResult[currencyobjs.Length];
+            for (int i = 0; i < currencyobjs.Length; i++)
+            {
+                results[i] = (TResult)m_dataobject.ToService(currencyobjs[i]);
+            }
+            return results;
         }
 
         public TResult[] ToCurrencyArray<TResult>(object[] serviceobjs)
         {
-            List<TResult> list = new List<TResult>();
-            if (serviceobjs != null)
+            if (serviceobjs == null)
             {
-                foreach (var item in serviceobjs)
-                {
-                    list.Add((TResult)m_dataobject.ToCurrency(item));
-                }
+                return new TResult[0];
             }
-            return list.ToArray();
+
+            // Allocated once at its final size, as in ToServiceArray.
+            TResult[] results = new TResult[serviceobjs.Length];
+            for (int i = 0; i < serviceobjs.Length; i++)
+            {
+                results[i] = (TResult)m_dataobject.ToCurrency(serviceobjs[i]);
+            }
+            return results;
         }
      }
 }
